When a scan initialization step goes wrong or is cancelled, it leaves no trace. If its action throws and no failure callback was supplied, the exception vanishes and the step looks successful. A step skipped by cancellation, or stopped after its action, is equally silent, and nothing tells how long an action took.

Make each step report these outcomes to the standard .NET trace output: action completed, failed or stopped by cancellation, with its duration, plus cancellation requests and where a cancelled step ended. Callback behaviour, exceptions, event publishing and delays must stay as they are.

The weak spot is the catch block in ExecuteAction. It catches every exception from the action, and the only thing it does with it is await _onActionFailed when that is not null. Without a callback the exception is gone: ExecuteAction returns normally, and Execute moves on to its cancellation check and then to Task.Delay. From outside, a step whose action threw cannot be told from one whose action worked. Somebody looking into a scan that starts badly has nothing to go on.

Cancellation has the same problem in a milder form. Execute returns early in two places when _isCancelled is set, once before it publishes ScanInitializationChanged and once after the action. Both are bare returns, so a step that never started and a step that ran its action and then stopped look alike. Cancel says nothing either, so there is no moment in any output to match the early returns against.

I want the step to record its own outcomes, because only the step knows them all. The executor calls step.Cancel() and awaits step.Execute(), and Execute returns a plain Task with no result, so it cannot distinguish these cases. Passing the information back through a return value would change what callers deal with, and rethrowing when there is no callback would change behaviour that callers probably rely on. Neither is needed just to make the outcomes visible.

For the output I use System.Diagnostics.Trace. An injected logger would be the other candidate, but it needs another constructor parameter, and whoever builds the steps would probably have to supply it before anything useful came out. Trace works for every existing step without touching its construction. The calls are conditional on the TRACE symbol, which SDK-style projects define by default, and where the text ends up depends on the listeners the host registers. Both are worth checking for this service, but neither affects correctness.

Not every exception deserves the same level. An OperationCanceledException that arrives when _isCancelled is set is the expected result of Cancel, so it becomes an information entry. Cancel sets the flag before it cancels the token, so an action that reacts to the token is always seen with the flag already set. An OperationCanceledException without the flag, for example from a timeout inside the action, is a real failure and is treated as one. A failure with a callback is a warning, since somebody gets to handle it; a failure without one is an error, because the trace entry is then its only record. Both carry the full exception and not just its message.

Order matters in a few spots. The exception is traced before the callback is awaited, so the entry exists even if the callback throws, which still propagates as it does today. In Cancel the entry is written between setting the flag and cancelling the token, because cancelling may run the action's continuations synchronously and their entries would otherwise come before the request that caused them. The completion entry sits after the try block, with a return at the end of the catch, so that trouble in a trace listener is never handed to the failure callback as though the action had failed. A Stopwatch started just before the try gives the duration for all the outcomes.

Take an action that throws InvalidOperationException with the message "engine not ready" after roughly 120 ms, on a step with no callback. Under the present lines the exception is caught, _onActionFailed is null, nothing happens, and the step waits its minimum delay and returns. Under the new lines the same path runs with the same delay, but an error entry names the step, gives about 120 ms, says that no failure callback is set, and includes the exception with its stack trace.

Now take a step whose Cancel is called while its action awaits something on the token. Today the OperationCanceledException goes to the callback if there is one, and Execute returns without the delay, all silently. With the new lines three information entries appear: cancellation requested, action stopped by cancellation with its duration, and cancelled, leaving without the minimum delay. The callback is still invoked with that exception, because suppressing it would be a separate decision. An action that ignores the token and finishes anyway gives a completed entry instead of the stopped one, which is also accurate.

The comment in the catch block has to change, since it says an exception without a callback is simply dropped. Tests should attach a trace listener and pin down the level and the step name for a failure with and without a callback, for a cancelled action, and for a step cancelled before Execute. They should also check that the callback still receives the same step and exception, and that a throwing action without a callback still does not make Execute throw. Durations are better checked only for being present, as exact values would make the tests fragile.

@@ -4,8 +4,10 @@
  * returning, which keeps steps from following each other faster than that. Cancel sets a flag and
  * cancels the token. The flag is checked before publishing and again after the action, so a
  * cancelled step skips the remaining work. Exceptions from the action go to the optional failure
- * callback instead of reaching the caller.
+ * callback instead of reaching the caller. System.Diagnostics.Trace records how the action ended
+ * and how long it took, when Cancel was called, and where a cancelled step stopped.
  */
+using System.Diagnostics;
 using Calvelix.AntivirusService.Contracts.Scanning.Models;
 using Calvelix.AntivirusService.Features.Scanning.Events;
 using Calvelix.Messaging;
@@ -45,13 +47,20 @@
     public void Cancel()
     {
         _isCancelled = true;
+
+        // Traced before the token is cancelled, because that may run the action's continuations
+        // right here and their entries would otherwise come first.
+        Trace.TraceInformation("Scan initialization step {0}: cancellation requested.", Step);
         _cancellationTokenSource.Cancel();
     }
 
     public async Task Execute()
     {
         if (_isCancelled)
+        {
+            Trace.TraceInformation("Scan initialization step {0}: skipped, cancelled before it started.", Step);
             return;
+        }
 
         // Published with CancellationToken.None, so Cancel cannot stop the notification once
         // Execute has passed the first check.
@@ -61,13 +70,18 @@
             await ExecuteAction();
 
         if (_isCancelled)
+        {
+            Trace.TraceInformation("Scan initialization step {0}: cancelled, leaving without the minimum delay.", Step);
             return;
+        }
 
         await Task.Delay(_minimumDelayBetweenSteps);
     }
 
     private async Task ExecuteAction()
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The null-forgiving operator holds because ExecuteAction is only called after _action
@@ -76,12 +90,37 @@
         }
         catch(Exception e)
         {
-            // With no callback the exception is dropped and the step still goes on to its delay.
-            // This includes an OperationCanceledException raised after Cancel.
+            // Traced before the callback runs, so the entry exists even if the callback throws.
+            // With no callback it is the only record of the exception, which never reaches the
+            // caller.
+            TraceActionException(e, stopwatch.Elapsed);
+
             if (_onActionFailed != null)
             {
                 await _onActionFailed(Step, e);
             }
+
+            return;
+        }
+
+        Trace.TraceInformation("Scan initialization step {0}: action completed in {1:F0} ms.", Step, stopwatch.Elapsed.TotalMilliseconds);
+    }
+
+    private void TraceActionException(Exception e, TimeSpan elapsed)
+    {
+        // Cancel sets the flag before it cancels the token. Without the flag the action gave up
+        // on its own, for instance on a timeout, and that counts as a failure.
+        if (_isCancelled && e is OperationCanceledException)
+        {
+            Trace.TraceInformation("Scan initialization step {0}: action stopped by cancellation after {1:F0} ms.", Step, elapsed.TotalMilliseconds);
+        }
+        else if (_onActionFailed != null)
+        {
+            Trace.TraceWarning("Scan initialization step {0}: action failed after {1:F0} ms. {2}", Step, elapsed.TotalMilliseconds, e);
+        }
+        else
+        {
+            Trace.TraceError("Scan initialization step {0}: action failed after {1:F0} ms and no failure callback is set. {2}", Step, elapsed.TotalMilliseconds, e);
         }
     }
 }
